The game-over relic payout often gives players less than they earned. A client that is not the server never gets the survival bonus, even on a win, because its unlocks are worked out as if the run ended in death. On any machine, a relic that fails to unlock still uses up one of the draws, and an exception while unlocking throws away all the remaining draws. Clients should be paid according to the ending that really happened, and a failed relic should be replaced by another locked one while any remain. Runs without failures should keep drawing the same relics in the same order.

The payout is meant to be cleared stages times a difficulty multiplier, rounded down, plus a survival bonus when the ending is not a loss. Reading the code, I find three ways a player ends up below that number. All three sit between the moment the game over arrives and the moment a relic is recorded, so I treat them as one problem: the amount earned and the amount paid do not match.

The first is on the client. GameOverController_RpcClientGameOver lets the original run, returns if the server is active, and then calls Process(Run.instance, null). The comment beside it admits the consequence: a null ending is treated as a death, so this path never adds the bonus. A guest who wins together with the host is therefore paid as though the run was lost, simply because of which machine they play on.

To put numbers on it, take five cleared stages, a multiplier of 1 and a survival bonus of 4, and a winning ending. The server path passes the real ending and arrives at 5 + 4 = 9. The client path passes null and arrives at 5 + 0 = 5. Nothing about the run differs between the two, only the argument. Once the client passes the real ending, both arrive at 9, as long as enough relics are still locked.

The client does learn the ending, through the run report that accompanies its game over. The game exposes that moment as Run.onClientGameOverGlobal, which hands over the Run and the RunReport, and the report carries gameEnding. Subscribing to it gives me exactly the two arguments Process wants, so I prefer it to the RPC hook, which receives only the controller. It also fits the class, since Register already subscribes to Run.onRunStartGlobal in the same way.

I could keep the hook and dig the report out of the controller, or guess the ending from the state of the run, for instance from whether players are alive. The first ties me to how the controller stores its data, and the second would be a heuristic that disagrees with the server sooner or later. The event states the fact directly. As far as I know it is raised from within the game-over RPC, so the timing should stay very close to today's, but that deserves a check in a real multiplayer session.

One thing does change with the event: my handler now runs among other listeners. If it throws, listeners after it may never be called. The server hook already wraps Process in a try and logs the exception, and I do the same on the client with the same message. The NetworkServer.active test stays at the top, because a host is also a client and its game over is already handled by Run_BeginGameOver.

A report could be missing, or could carry no ending. I do not want to hand out a bonus on a guess, so in that case the handler passes null and the result is what the client gets today, the payout for a death. The bonus is thus added only when the ending is known. Endings that are neither a win nor a recognised loss now go through the same judgement on a client as on the server.

The second shortfall is in the draw loop. It runs a fixed number of iterations, count, which is the smaller of the unlock count and the number of locked relics. Each iteration picks a relic, removes it from the list and calls RelicUnlockSave.Unlock. When that returns false the loop moves on with continue, and the iteration is spent. With five locked relics, an unlock count of 3 and a failure on the second pick, the player receives two relics although two untouched locked ones could have filled the gap.

The third is harsher. If RelicUnlockSave.Unlock throws, which is plausible if it writes to storage, the exception leaves the loop altogether and every later draw is lost with it. On the server the hook logs it and the original game over continues, but the payout stays cut short. In the example above, a throw on the second pick leaves the player with one relic out of three.

So I want the loop to count successes instead of attempts: keep drawing while fewer than the target have been unlocked and locked relics remain. The same example then goes on to a fourth draw and ends with three. Termination is not a concern, because each pass removes one entry from the list before trying it. Even if every attempt fails, five locked relics mean five attempts and no more. A relic that failed is not tried again in this game over, which is right, since repeating the same call at once would probably fail the same way.

An alternative would be to retry the failing relic a few times. That needs an arbitrary retry number and still leaves the player short if the relic itself is the problem. Moving to another relic uses what is already in hand. For exceptions I put the save call behind a small helper that logs a warning and reports failure, so a throw and a false are handled alike. If Unlock were to throw after having already registered the relic, the player could end up one relic ahead; I accept that, as it is rare and errs in the player's favour.

I also move the loop into its own method taking the locked list, the target and the generator. It now has a contract of its own, namely reaching the target or exhausting the list, and Process reads better when it asks for a number and compares it with what came back. When the two differ I log a warning, because then the list really ran out and the confirmed number alone would not explain why. The existing line with the confirmed number keeps its text.

The selection must stay reproducible: the comment above the generator says the same seed and result should give the same draw. When no unlock fails, the new loop makes the same RangeInt calls with the same bounds, in the same order and the same number of times, so the picks are identical. Only after a failure does it draw further, and those extra draws come after the ones made today. The header and the note on _lastProcessedRunId speak of two hooks and a null ending, so both need new wording.

For tests I would pin down the client side first: a winning report yields the same count as the server for the same run, a null report yields the count for a death, and nothing happens twice for one Run. For the draw, an unlock that always succeeds should give the same relics in the same order as today, one failure in the middle should still reach the target, a throw should behave like a false, and an unlock that always fails should end after one attempt per locked relic with zero confirmed.

@@ -1,10 +1,12 @@
 /*
  * At game over, picks a number of random still-locked relics and unlocks them, recording each in
  * RelicUnlockSession and announcing it in chat. On the server, Process runs from a
- * Run.BeginGameOver hook before the original method. A client that is not the server runs it after
- * RpcClientGameOver with no ending, which counts as a death. The count is cleared stages times a
- * difficulty multiplier, rounded down, plus a survival bonus when the ending is not a loss. Deluge
- * difficulties supply their own multiplier and bonus.
+ * Run.BeginGameOver hook before the original method. A client that is not the server runs it from
+ * Run.onClientGameOverGlobal with the ending found in the run report, so both sides judge survival
+ * by the same ending. The count is cleared stages times a difficulty multiplier, rounded down, plus
+ * a survival bonus when the ending is not a loss. Deluge difficulties supply their own multiplier
+ * and bonus. A relic that fails to unlock is replaced by another locked one while any remain, so
+ * the player receives the full count whenever enough relics can be unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,16 @@
     internal static class RelicRunEndUnlocker
     {
         /// <summary>
-        /// Instance id of the last run handled, starting at 0. Process compares against it so both
-        /// hooks, or repeated calls, unlock at most once per Run object.
+        /// Instance id of the last run handled, starting at 0. Process compares against it so the
+        /// server hook and the client event, or repeated calls, unlock at most once per Run object.
         /// </summary>
         static int _lastProcessedRunId;
 
         internal static void Register()
         {
             On.RoR2.Run.BeginGameOver += Run_BeginGameOver;
-            On.RoR2.GameOverController.RpcClientGameOver += GameOverController_RpcClientGameOver;
+            // The event hands over the run report, which tells a client how the run really ended.
+            Run.onClientGameOverGlobal += Run_onClientGameOverGlobal;
             // Empties the session list at each run start, so relics added at the previous game
             // over don't carry into the new run.
             Run.onRunStartGlobal += _ => RelicUnlockSession.Clear();
@@ -41,24 +44,28 @@
         internal static void Unregister()
         {
             On.RoR2.Run.BeginGameOver -= Run_BeginGameOver;
-            On.RoR2.GameOverController.RpcClientGameOver -= GameOverController_RpcClientGameOver;
-        }
-
-        static void GameOverController_RpcClientGameOver(
-            On.RoR2.GameOverController.orig_RpcClientGameOver orig,
-            RoR2.GameOverController self)
-        {
-            // Calls the original first, and unlocking follows it on the client.
-            orig(self);
-
+            Run.onClientGameOverGlobal -= Run_onClientGameOverGlobal;
+        }
+
+        /// <summary>
+        /// Handles the game over on a client that is not the server, using the ending from the run
+        /// report so that a surviving client earns the same bonus as the host.
+        /// </summary>
+        static void Run_onClientGameOverGlobal(Run run, RoR2.RunReport runReport)
+        {
             // The server's own game over is already handled by Run_BeginGameOver, so only
             // non-server clients continue.
             if (NetworkServer.active)
                 return;
 
-            // Passes a null ending, which IsDeathEnding treats as a death, so this path never adds
-            // the survival bonus.
-            Process(Run.instance, null);
+            // Without a report the ending stays null, which IsDeathEnding treats as a death, so
+            // only a known ending can add the survival bonus.
+            RoR2.GameEndingDef ending = runReport != null ? runReport.gameEnding : null;
+
+            // Any exception is logged, so a failure in unlocking does not keep the event from
+            // reaching its other listeners.
+            try { Process(run, ending); }
+            catch (Exception e) { Plugin.Log.LogError("Relic アンロック処理で例外: " + e); }
         }
 
         static void Run_BeginGameOver(
@@ -114,11 +121,30 @@
             // シード固定ランでも同じリザルトなら同じ抽選になるよう、シードと進行ステージを混ぜる
             var rng = new Xoroshiro128Plus(run.seed + (ulong)run.stageClearCount + 386844UL);
 
-            // Caps the draws at the number of locked relics; for example, 7 unlocks with 3 locked
-            // gives 3 draws.
-            int count = Mathf.Min(unlockCount, locked.Count);
+            // Caps the target at the number of locked relics; for example, 7 unlocks with 3 locked
+            // gives a target of 3.
+            int target = Mathf.Min(unlockCount, locked.Count);
+            int unlocked = UnlockRandomRelics(locked, target, rng);
+
+            // Falling short means every locked relic was tried and some could not be unlocked.
+            if (unlocked < target)
+                Plugin.Log.LogWarning($"ラン終了アンロックが目標数に届きませんでした: {unlocked}/{target}");
+
+            Plugin.Log.LogInfo($"ラン終了アンロック確定={unlocked}");
+        }
+
+        /// <summary>
+        /// Draws relics from <paramref name="locked"/> until <paramref name="target"/> of them have
+        /// been unlocked or the list is empty, and returns how many were unlocked. Every drawn relic
+        /// is removed from the list, whether or not it could be unlocked. Without failures this
+        /// makes exactly <paramref name="target"/> draws.
+        /// </summary>
+        static int UnlockRandomRelics(List<RelicInfo> locked, int target, Xoroshiro128Plus rng)
+        {
             int unlocked = 0;
-            for (int i = 0; i < count; i++)
+            // Counts successes, not attempts. Each pass shrinks the list, so the loop ends even if
+            // every unlock fails.
+            while (unlocked < target && locked.Count > 0)
             {
                 // The upper bound is exclusive, and removing each pick means no relic is drawn
                 // twice.
@@ -126,9 +152,9 @@
                 RelicInfo relic = locked[index];
                 locked.RemoveAt(index);
 
-                // A failed Unlock still uses up its draw and is not replaced, so unlocked can end
-                // below count.
-                if (!RelicUnlockSave.Unlock(relic.Id))
+                // A failed unlock does not count towards the target, so the next pass draws another
+                // relic in its place.
+                if (!TryUnlock(relic))
                     continue;
 
                 unlocked++;
@@ -146,7 +172,24 @@
                 }
             }
 
-            Plugin.Log.LogInfo($"ラン終了アンロック確定={unlocked}");
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Saves one relic as unlocked. An exception is logged and reported as a failure, so one
+        /// bad relic does not cost the player the remaining draws.
+        /// </summary>
+        static bool TryUnlock(RelicInfo relic)
+        {
+            try
+            {
+                return RelicUnlockSave.Unlock(relic.Id);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"Relic のアンロックに失敗（{relic.Id}）: " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
